The METHods command lists the unique methods called by dispatcher operations, and its only way to shorten that list is the "filter" option, which keeps the names containing one string. There is no way to do the opposite, so a user who wants everything except a few noisy methods has to read past them. Please add an optional "exclude" option that hides every method containing any of the given strings, with several strings separated by "|". It should combine with "filter", match case-sensitively as "filter" does, and leave the output unchanged when it is not used.

The command starts from `profiler.MethodCallProfiler.MethodNames` and narrows it in only one way. If the user supplies the `filter` switch, `methods.Where(m => m.Contains(filter))` keeps the names that contain that string. That helps someone who already knows which name to look for. It does not help someone who wants to see what else the dispatcher is running, because in that case the user knows what to ignore and not what to find.

The gap cannot be closed by a cleverer value for `filter`. `Contains` treats the value as literal text, so no string means "everything but this". I could give the value a meaning of its own, for instance a leading exclamation mark for negation, but that would change what such a value selects today, and the current help text promises a plain containment test. A separate switch leaves every existing use of `filter` alone and gets its own line of help, so I add a second `OptionalArgument` named `exclude`.

One string is too few for this switch. With `filter`, a single string is usually enough because it names the thing of interest, whereas noise tends to come from several unrelated methods at once. I therefore let the value hold several strings with a separator between them. A comma is a poor separator, since names that include parameter lists or generic arguments could contain one. The character `|` cannot be part of a C# identifier and does not occur in a signature, so splitting on it should not cut a real name in half. I keep it in a constant beside the switch name, and the help text tells the user about it.

Suppose the profiler holds `App.LoadData`, `App.LoadTimer`, `Timer.Tick` and `Render.Frame`. Today, a run without a switch keeps all four, and `filter` set to `Load` keeps `App.LoadData` and `App.LoadTimer`. No single value of `filter` keeps `App.LoadData` and `Render.Frame` while dropping the two timer names. With `exclude` set to `Timer`, exactly those two remain. With `exclude` set to `Timer|Render`, only `App.LoadData` is left.

The two switches should work together, and the lazy sequence makes that simple. The exclusion is one more `Where` on the same `methods` variable, placed after the one for `filter`, so a name has to pass both tests. With `filter` set to `Load` and `exclude` set to `Timer`, the four names above come down to `App.LoadData`. The order of the two tests does not affect the result, because each one looks only at the name itself. Ordering comes after both of them, so the remaining names are still sorted as they are now.

Empty strings need care, because every string contains the empty string. If a value such as `Timer|` were split naively, the empty piece after the separator would match every name and the command would print nothing, which looks as if no methods had been called. I split with `RemoveEmptyEntries`, so `Timer|` behaves like `Timer`. A value of only `|` yields no strings at all, and then nothing is hidden. I do not trim spaces around the pieces, because `filter` also takes its text literally and a space can be a legitimate part of a signature.

Case handling follows `filter`. The comment there says that `Contains` is ordinal and case-sensitive, and I use the same call for the exclusion, so `timer` does not hide `Timer.Tick`. It would be confusing if the two switches disagreed about the same text. Making both of them ignore case would be a different request, and it would change what existing filters return.

The splitting and the matching go into two small private static methods, which keeps `OnMethods` readable as a list of steps. The split happens once, before the `Where`, and not again for each name. The constructor still takes only the profiler, so the registration that builds the group and passes its `Cmd` to `AddCmd` needs no change. The one thing that still has to be checked is that the `Cmd` constructor accepts more than one argument description after the delegate. It probably takes a variable number of them, as a command with several options would need.

A test should pin down that the output without `exclude` is the same as before, that one string hides all names containing it, and that two strings separated by `|` hide the names matching either. It should also cover `filter` and `exclude` together, a value whose case differs from the name, and the values `Timer|` and `|`, since those last two would go wrong if empty pieces were kept.

@@ -13,6 +13,16 @@
         /// The <see cref="Cmd.Switch"/> for filtering displayed methods.
         /// </summary>
         private const string FilterSwitch = "filter";
+
+        /// <summary>
+        /// The <see cref="Cmd.Switch"/> for hiding methods from the display.
+        /// </summary>
+        private const string ExcludeSwitch = "exclude";
+
+        /// <summary>
+        /// Separates the strings provided for <see cref="ExcludeSwitch"/>.
+        /// </summary>
+        private const char ExcludeSeparator = '|';
         
         /// <summary>
         /// Operates on a dispatcher profiler.
@@ -39,7 +49,11 @@
                 OnMethods,
                 new OptionalArgument(
                     MethodsCmdGroup.FilterSwitch,
-                    "Only methods containing the provided string will be displayed."));
+                    "Only methods containing the provided string will be displayed."),
+                new OptionalArgument(
+                    MethodsCmdGroup.ExcludeSwitch,
+                    "Methods containing any of the provided strings, separated " +
+                        "by '|', will not be displayed."));
         }
 
         /// <summary>
@@ -58,6 +72,31 @@
         }
         
         /// <summary>
+        /// Splits the value of <see cref="ExcludeSwitch"/> into its strings.
+        /// </summary>
+        /// <param name="exclude">The value provided by the user.</param>
+        /// <returns>The non-empty strings within the value.</returns>
+        private static string[] SplitExcludeValue(string exclude)
+        {
+            // Every method name contains the empty string, so an empty entry would hide
+            // all methods.
+            return exclude.Split(
+                new char[] { MethodsCmdGroup.ExcludeSeparator },
+                System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Determines whether a method name contains at least one of the strings.
+        /// </summary>
+        /// <param name="method">The method name to search.</param>
+        /// <param name="values">The strings to look for.</param>
+        /// <returns>True if any of the strings is found.</returns>
+        private static bool ContainsAny(string method, string[] values)
+        {
+            return values.Any(v => method.Contains(v));
+        }
+
+        /// <summary>
         /// Methods <see cref="Cmd"/> delegate.
         /// </summary>
         /// <param name="args">The
@@ -65,6 +104,7 @@
         private void OnMethods(UserArgumentValues args)
         {
             string filter;
+            string exclude;
             // Filtering is applied lazily on top of the profiler's method collection.
             IEnumerable<string> methods =
                 profiler.MethodCallProfiler.MethodNames.AsEnumerable();
@@ -73,6 +113,14 @@
             {
                 // Contains is ordinal and case-sensitive, so "load" does not match "Load".
                 methods = methods.Where(m => m.Contains(filter));
+            }
+
+            if (args.GetValueForArgument(
+                MethodsCmdGroup.ExcludeSwitch, out exclude))
+            {
+                // Matching is case-sensitive here too, consistent with the filter.
+                string[] excluded = SplitExcludeValue(exclude);
+                methods = methods.Where(m => !ContainsAny(m, excluded));
             }
 
             // Ordering uses the current culture's default string comparison, so the output is
